The window manager can open windows and close them by type, but it cannot close "whatever window is on top". That is what a back button or an Escape key needs. Today the caller has to know the exact type of the topmost window. Even then, closing by type picks the most recently opened window of that type, which may not be the one on screen when windows are opened at a given index.

Please add a public `CloseTopWindow` call. It closes the topmost open window in the container, judged the same way the shield placement judges it, and reports whether anything was closed.

Right now `UpdateShield` is the only place that works out which window is on top. It walks `_windows` and keeps the one with the highest `GetSiblingIndex()`. It only considers windows that are still `IsOpen`, that ask for the shield through `GetNeedUpdateShield()`, and whose parent is the container. Nothing public exposes that notion of "top". The public surface is `OpenWindow`, `CloseWindow(Type)` and `HasWindow(Type)`, and the last two go through `FindWindow`, which uses `FindLast` on the list. So they follow opening order, not on-screen order.

That difference matters because `OpenWindow` takes an index. The code already notes that a window opened with an index may not be topmost. Take a container whose only child is the Shield at 0. `OpenWindow(typeof(A))` places A at 1. `OpenWindow(typeof(B), 0)` then gives B at 0, Shield at 1 and A at 2. On screen A is on top, but B is the most recent entry in `_windows`. A back-button handler written against today's API has no type-free way to close A. A handler that tracks "the last thing I opened" would close B, which sits underneath.

I want a `CloseTopWindow()` that answers true or false. It finds the container the same way the rest of the class does, with `GameObjectUtils.FindDescendentTransformByPathOnRootTransform(ContainerName)`. If there is no container it returns false. Otherwise it picks the open direct child window with the highest sibling index and calls `Close()` on it. `Close()` already calls `RemoveWindow` through `BaseWindow`, so the list and the shield update themselves without extra work here. In the example above, the new call closes A and returns true. `RemoveWindow` then runs `UpdateShield`, which now finds B still at index 0, if B asks for the shield. A second call closes B. A third returns false.

I don't want two copies of the "top by sibling index" loop, one with the shield filter and one without. If they drift apart, the shield could sit under one window while back closes another. So I'm pulling the loop out into a private `FindTopWindow(Transform container, Predicate<BaseWindow> filter)` that returns the `BaseWindow`. `UpdateShield` passes `window => window.GetNeedUpdateShield()`, and `CloseTopWindow` passes `window => true`. The helper keeps the `IsOpen` check first in the condition. `IsOpen` is false for windows destroyed with their scene, so the short-circuit stops us touching `transform` on a dead object. The comment about direct children and sibling indices moves with the loop, because it explains the helper now.

I considered reusing `FindWindow` with `typeof(BaseWindow)`. That would return the last-opened window, which is exactly the wrong answer in the index case. I also considered closing the last list entry whose parent is the container. That has the same problem. Sibling index is the only ordering that matches what the user sees, and it is what the shield already uses. I also chose not to filter by `GetNeedUpdateShield()` in `CloseTopWindow`. A window that doesn't want the shield, such as a small non-modal popup, is still the thing the user expects back to dismiss when it is on top.

On the edge cases. When the container is missing, `UpdateShield` already bails out early. `CloseTopWindow` returns false in that case rather than comparing parents against null. Otherwise a window instantiated at the scene root by a null-container `OpenWindow` would match, because its parent is null too. Windows that are closed but not yet pruned are skipped by the `IsOpen` check, so there is no need to call `RemoveAll` first. The call therefore reads as a query plus one close. Windows reparented out of the container never count, same as for the shield. Ties cannot happen, because siblings have distinct indices. If a window's `Close()` plays an outro and keeps `IsOpen` true for a while, a second quick back press would probably target it again. That depends on how `BaseWindow.Close` behaves and still has to be checked. It is the same behaviour `CloseWindow` already has.

`UpdateShield` itself should behave exactly as it does now. `top` becomes a `BaseWindow` instead of a `Transform`, so the index read becomes `top.transform.GetSiblingIndex()`. The `SetActive(top != null)` line and the sibling arithmetic stay as they are. Using the existing comment's case, with the shield at 1 and the top window at 4, it still calls `SetSiblingIndex(3)`.

No existing caller changes. `OpenWindow(typeof(RateUsWindow))` still opens and returns the window, and `RemoveWindow(this)` from `BaseWindow` keeps its signature and its shield refresh. The only visible addition is the new public method, and the file header and class summary should mention it so the documented responsibilities stay accurate.

A test should pin three things. First, the index scenario above: `CloseTopWindow` closes A, not B, even though B was opened later. Second, after that call the shield sits directly below B when B needs it, and is hidden when nothing does. Third, the call returns false with an empty list, with only closed windows, and with no container in the scene. A window that returns false from `GetNeedUpdateShield()` but sits on top should still be the one closed.

@@ -2,7 +2,8 @@
  * Opens windows under the active scene's WindowsContainer and tracks them in a list.
  * BaseWindow.Close calls RemoveWindow, and FindWindow also drops windows that are closed or were
  * destroyed with their scene. After each open or removal, UpdateShield shows the Shield object
- * right under the topmost window that asks for it, and hides it when none does.
+ * right under the topmost window that asks for it, and hides it when none does. CloseTopWindow
+ * closes the topmost open window by sibling index, for example for a back button.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Opens windows under the scene's WindowsContainer and keeps its Shield right under the
-    /// topmost open window that asks for it.
+    /// topmost open window that asks for it. Can also close the topmost open window regardless of type.
     /// </summary>
     public class UiManager : MonoBehaviour, IBaseManager
     {
@@ -62,6 +63,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open window with the highest sibling index in the container, whether or not it
+        /// asks for the shield. Returns false when there is no container or no such window.
+        /// </summary>
+        public bool CloseTopWindow()
+        {
+            var container = GameObjectUtils.FindDescendentTransformByPathOnRootTransform(ContainerName);
+            if (container == null)
+            {
+                return false;
+            }
+
+            var top = FindTopWindow(container, window => true);
+            if (top == null)
+            {
+                return false;
+            }
+
+            // Close calls RemoveWindow, which updates the shield for the next window down.
+            top.Close();
+            return true;
+        }
+
         public bool HasWindow(Type type)
         {
             return FindWindow(type) != null;
@@ -84,6 +108,23 @@
             return _windows.FindLast(type.IsInstanceOfType);
         }
 
+        private BaseWindow FindTopWindow(Transform container, Predicate<BaseWindow> filter)
+        {
+            BaseWindow top = null;
+            foreach (var window in _windows)
+            {
+                // Only direct children of the container count, because sibling indices compare
+                // only among siblings. IsOpen is checked first so destroyed windows are skipped.
+                if (window.IsOpen && filter(window) && window.transform.parent == container &&
+                    (top == null || window.transform.GetSiblingIndex() > top.transform.GetSiblingIndex()))
+                {
+                    top = window;
+                }
+            }
+
+            return top;
+        }
+
         private void UpdateShield()
         {
             var container = GameObjectUtils.FindDescendentTransformByPathOnRootTransform(ContainerName);
@@ -93,23 +134,13 @@
                 return;
             }
 
-            Transform top = null;
-            foreach (var window in _windows)
-            {
-                // Only direct children of the container count, because sibling indices compare
-                // only among siblings.
-                if (window.IsOpen && window.GetNeedUpdateShield() && window.transform.parent == container &&
-                    (top == null || window.transform.GetSiblingIndex() > top.GetSiblingIndex()))
-                {
-                    top = window.transform;
-                }
-            }
+            var top = FindTopWindow(container, window => window.GetNeedUpdateShield());
 
             shield.gameObject.SetActive(top != null);
             if (top != null)
             {
                 var shieldIndex = shield.GetSiblingIndex();
-                var topIndex = top.GetSiblingIndex();
+                var topIndex = top.transform.GetSiblingIndex();
                 // Removing the shield shifts later siblings down by one. Shield at 1 and top at 4
                 // gives SetSiblingIndex(3): the top moves to 4, and the shield sits just below it.
                 // Shield at 5 and top at 2 gives 2, and the top moves to 3.
